Creating a non-statistic alarm with a known state and count always yields the CounterPmShortDuration ID, so anyone raising a different alarm must remember to correct the ID afterwards. Let callers give the alarm ID together with the state and count at construction, leaving existing construction unchanged.

The default constructor sets AlarmId to Alarm.CounterPmShortDuration, and the constructor taking a state and a count chains to it, so its result carries that ID whatever alarm the caller has in mind. Nothing in that signature hints at this. Forgetting the follow-up assignment produces no error, only a record with the right state and count under the wrong alarm. CloneSpecific shows the same awkwardness from the inside: it builds a default instance, then overwrites all three values, and needs a comment to explain why the ID must not be forgotten.

I want a constructor that takes the ID, the state and the count. It chains to the existing two-argument one and then assigns AlarmId, so state and count are still set in one place and the ID given by the caller is the last word. The alternative of adding an optional ID parameter to the two-argument constructor is less attractive: it changes a public signature that already compiled callers bind to, and it keeps the default ID just as easy to pick up by accident. Changing the default ID itself is out of the question, because existing callers may depend on it. AlarmInfoBase, for one, creates instances of this class, and both constructors it could be using stay as they are.

CloneSpecific is the natural first user. With the new constructor it passes its own three values and returns the result, and its comment has to change since the clone no longer calls the default constructor directly. It still returns a plain AlarmInfoNonStat with the same ID, state and count.

As an example, state true and count 3 give an object whose ID is CounterPmShortDuration today, and they still do through the two-argument form. Passing some other alarm ID with true and 3 gives that ID directly, with no second statement. A test should pin down both results, and also that cloning an alarm with a non-default ID keeps that ID along with the state and the count. Passing CounterPmShortDuration explicitly should match the two-argument form.

@@ -30,6 +30,16 @@
             this.AlarmId = Alarm.CounterPmShortDuration;
         }
 
+        /// <summary>
+        /// Creates an alarm with the given alarm ID, state and count.
+        /// </summary>
+        public AlarmInfoNonStat(Alarm alarmId, bool alarmState, byte alarmCount)
+            : this(alarmState, alarmCount)
+        {
+            // Assigned after the chained constructors have run, so it replaces the default ID.
+            this.AlarmId = alarmId;
+        }
+
         public AlarmInfoNonStat(bool alarmState, byte alarmCount)
             : this()
         {
@@ -127,13 +137,9 @@
         /// </summary>
         public new AlarmInfoNonStat CloneSpecific()
         {
-            // The clone is built through the default constructor, so AlarmId is copied explicitly
-            // instead of keeping the default ID.
-            AlarmInfoNonStat clone = new AlarmInfoNonStat();
-            clone.AlarmId = AlarmId;
-            clone.AlarmState = AlarmState;
-            clone.AlarmCount = AlarmCount;
-            return clone;
+            // AlarmId is passed along with the state and the count, so the clone does not fall
+            // back to the default ID.
+            return new AlarmInfoNonStat(AlarmId, AlarmState, AlarmCount);
         }
 
         protected override int GetSpecificByteLength()
